The scheduled content references can only be read and changed from the side of the referenced content. When a piece of scheduled content is deleted, or starts to refer to other content, a caller has to know every affected content id and put each set right itself, and one missed set leaves content looking referenced when it is not. We want to ask which content a scheduled item refers to, to drop that item everywhere, and to replace its references in one call. Sets that callers loaded or fetched earlier must not be altered by this, and existing members must behave as they do now.

The class is a map from a referenced content id to the set of scheduled content ids that point at it. Every way in takes the referenced id: adding stores a set under a content id, fetching returns the set for one, and the yes-or-no check takes one too. That suits the question of whether a given piece of content is still referenced, which is what the save conflict code asks.

The events that make the map out of date come from the other side, though. A scheduled item is deleted, or is altered so that it refers to different content. The only key then is the scheduled id, and nothing here accepts it. A caller would have to remember the old targets, fetch each set and alter it, or clear everything and load again. Forgetting one target leaves a stale id behind, and a stale id is enough for content to count as referenced.

Take content A with the set {S1, S2} and content B with {S1}, and suppose S1 now refers to B and C. With the present members, calling AddScheduledContentReference for C with {S1} sets up C but leaves S1 under A. Calling it for A with {S1} makes things worse, because a repeat id replaces the old set and S2 is lost. The caller has to work out {S2} for A on its own. What I want is one call that takes S1 and the pair B and C and leaves A with {S2}, B as it was, and C with {S1}.

So I need three operations keyed by the scheduled id: a query for the content it refers to, a removal from every set, and a replacement of its whole list of targets. The query is the base for the other two. It collects the keys whose set contains the id into a new hash set, and because that result is complete before any entry is touched, the other two can change the dictionary while walking it without invalidating an enumeration.

The obvious alternative is a second dictionary in the opposite direction, which would make the query a direct lookup. I decide against it because this object does not control its own sets. GetReferencesForContentId hands out the stored set, and changing that set is documented to change the object, while loading keeps the caller's instances. Either route could alter the forward map without the reverse one noticing, and the two would drift apart. A scan over all entries is slower but always agrees with the data. These updates are probably rare next to lookups, so I accept that cost and say so in the comment at the top.

The same sharing decides how an update writes. If I removed S1 from a stored set in place, a set that came in through LoadScheduledContentReferences would change under the caller who passed it. Worse, if a caller loaded one instance under two content ids, adding an id for one of them would add it for the other as well. Each update therefore builds a new set from the old one and stores that under the key.

I also consider copying every set on load, which would allow changes in place afterwards. It would alter what existing callers get: today a change to a loaded set shows up here, and someone may rely on it. Replacing entries only inside the new operations leaves loading alone. The price is that a set fetched before such an update stops being the stored one once its entry is replaced, so the summary on GetReferencesForContentId has to say that, and the remark on loading should say what happens to the caller's instance.

For the replacement I start with a copy of the requested targets and go through the content ids that currently hold the scheduled id. If a current id is also in the copy, it is struck from the copy and its entry stays untouched. If not, the reference is removed. Whatever remains in the copy is new and gets a set with the scheduled id added. In the example, B is struck off, A loses S1, and C is what remains. Repeated ids in the argument collapse in the copy, and an empty argument amounts to a removal. A null argument throws while the copy is made, before any entry has changed.

When a removal leaves a set empty, I drop the key instead of storing an empty set. An empty set already counts as having no references and a lookup for an unknown id returns a new empty set, so the answers are the same either way, and no entries without content build up in what is exposed for XML. Continuing the example, removing S1 afterwards leaves A with {S2} and takes B and C out of the map. The removal returns true because some set held the id; a second call returns false and changes nothing. Entries that are already empty do not contain the id, so they are never visited.

Nothing changes for existing callers as long as they do not use the new operations. Changes still adds by content id, and WorkingDataSet still clears, loads and checks as before. Whether WorkingDataSet should pass the new operations on to its own users is a separate decision.

Tests should pin the example above, including that B keeps the very same set instance and that S2 survives under A. They should also load one set under two content ids, update one scheduled item, and check that the caller's set is unchanged and that the other key did not pick up the new id. Beyond that I would cover removal of an unknown id, replacement with an empty list, and a key disappearing when its last reference goes.

@@ -3,7 +3,8 @@
  * added one id at a time, loaded in bulk or restored from XML. For XML, the dictionary is exposed
  * as a serializable dictionary of arrays, which is rebuilt on every read and turned back into hash
  * sets on write. Lookups never return null, and an id with an empty set counts as having no
- * references.
+ * references. The sets can also be read and updated from the other side, by the id of the scheduled
+ * content, which scans all entries. Such an update stores new sets and never alters the old ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
             _scheduledContentReferences.Clear();
         }
 
+        /// <summary>
+        /// Drops the scheduled content from every set that holds it. Returns false if no set did.
+        /// </summary>
+        public bool RemoveScheduledContent(Guid schedContentId)
+        {
+            var contentIds = GetContentIdsReferencedBy(schedContentId);
+            foreach (var contentId in contentIds)
+            {
+                RemoveReference(contentId, schedContentId);
+            }
+            return contentIds.Count > 0;
+        }
+
         public void AddScheduledContentReference(Guid contentId, ISet<Guid> schedContentIds)
         {
             // Copies the caller's set, so later changes to the argument do not reach the stored
@@ -34,8 +48,9 @@
         }
 
         /// <summary>
-        /// Returns the stored set itself, so changing it changes this object. An unknown id gets a
-        /// new empty set that is not stored.
+        /// Returns the stored set itself, so changing it changes this object, until an update by
+        /// scheduled content id replaces the entry. An unknown id gets a new empty set that is not
+        /// stored.
         /// </summary>
         public ISet<Guid> GetReferencesForContentId(Guid uniqueId)
         {
@@ -45,6 +60,17 @@
                 refIds = new HashSet<Guid>();
             }
             return refIds;
+        }
+
+        /// <summary>
+        /// Returns the ids of all content that the given scheduled content refers to. The result is
+        /// a new set, so changing it does not change this object.
+        /// </summary>
+        public ISet<Guid> GetContentIdsReferencedBy(Guid schedContentId)
+        {
+            return new HashSet<Guid>(_scheduledContentReferences
+                .Where(pair => pair.Value.Contains(schedContentId))
+                .Select(pair => pair.Key));
         }
 
         public bool HasScheduledContentReferences(Guid uniqueId)
@@ -59,12 +85,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes contentIds the only content that the given scheduled content refers to.
+        /// </summary>
+        public void SetReferencesFromScheduledContent(Guid schedContentId, IEnumerable<Guid> contentIds)
+        {
+            var missing = new HashSet<Guid>(contentIds);
+            foreach (var contentId in GetContentIdsReferencedBy(schedContentId))
+            {
+                // Remove returns true for a reference that is already stored and can stay as it is.
+                if (!missing.Remove(contentId))
+                {
+                    RemoveReference(contentId, schedContentId);
+                }
+            }
+            foreach (var contentId in missing)
+            {
+                var refIds = GetReferencesForContentId(contentId);
+                _scheduledContentReferences[contentId] = new HashSet<Guid>(refIds) { schedContentId };
+            }
+        }
+
+        private void RemoveReference(Guid contentId, Guid schedContentId)
+        {
+            // Works on a copy, because the stored set may be shared with a caller.
+            var remaining = new HashSet<Guid>(_scheduledContentReferences[contentId]);
+            remaining.Remove(schedContentId);
+            if (remaining.Count > 0)
+            {
+                _scheduledContentReferences[contentId] = remaining;
+            }
+            else
+            {
+                _scheduledContentReferences.Remove(contentId);
+            }
+        }
+
         public void LoadScheduledContentReferences(IDictionary<Guid, ISet<Guid>> references)
         {
             _scheduledContentReferences.Clear();
 
             // Unlike AddScheduledContentReference, this stores the caller's set instances as they
-            // are, without copying them.
+            // are, without copying them. An update by scheduled content id puts a new set in the
+            // entry and leaves the caller's instance alone.
             foreach (var pair in references)
             {
                 _scheduledContentReferences[pair.Key] = pair.Value;
